The connection tests leave several behaviours unchecked. Losing communication is tested only in the direction where everything fails, and a brief outage that should not drop the connection is never tried. The reconnect after a lost connection is never shown to come from a fresh start. Only one bad device type is tried, and no good one is. Buttons are only pressed and released together. Passback is never checked for trace leaks when debug is off. The suite should pin down each of these, so that a regression in any of them fails a test.

The tests drive a module through a `Rig` that stands in for both the host and the unit. The fixture-backed classes share a started MkII or MkI. The other classes build their own `Rig` because they drop the connection, wait a long time, or need an unknown device type. Each case is narrow, which is right for a test, but several sit on the obvious side of a rule and never on the other side.

The clearest gap is in `LostCommunicationReinitializesAndReconnects`. Its summary states the rule: three commands go unanswered, 5 s each and 2 s apart, and then the module reinitializes. The test only covers the case where the unit stays silent long enough to trip that rule. Nothing checks that a shorter outage is tolerated. A module that reinitialized after the first timeout would pass today, and so would one that counted a single timeout three times. I want a case where the unit misses one command and then answers again, and the connection must survive it.

I take the timing for that case from the summary. Starting from the press of `TRACKING_TOGGLE` with the unit stopped, the first command times out at 5 s and the next goes out at 7 s. If I restart the unit at 6 s, only one command has gone unanswered, and the later ones are answered. Three failures would take until about 5 + 2 + 5 + 2 + 5 = 19 s. So after restarting, the test waits for the unit's state to be mirrored and then sleeps another 14 s. That carries it past 19 s from the press. Only then does it assert that `IS_COMMUNICATING` is "1", and that `rig.Changes` holds neither "IS_COMMUNICATING = 0" nor "IS_INITIALIZED = 0". Without the extra sleep the mirror wait could return at once, and the assertions would prove nothing.

The short-outage test also clears `rig.Received` at the start and asserts afterwards that "VERSION" is absent. The reinitialize test shows that a fresh connection sends "VERSION". If it appears here, the module has reconnected from scratch, which is exactly what must not happen. In short, a 6 s outage today runs only through a path with no assertions. With the new case, it must end with `IS_COMMUNICATING` at "1" and no "VERSION" sent.

The existing lost-communication test gets sharper in the other direction. Today, after the unit restarts, it only waits for `rig.Mirror(rig.Unit.State)`. If the module kept old values and never truly reconnected, the mirror could still match. I clear `rig.Changes` right after construction and `rig.Received` just before `rig.Unit.Start()`. Afterwards I wait for both `IS_COMMUNICATING` and `IS_INITIALIZED` to read "1". I also assert that "IS_INITIALIZED = 0" was recorded and that "VERSION" reached the unit. That matches what `ReinitializeDropsTheOutputsAndComesBackFromAFreshConnection` already demands of a manual reinitialize: the automatic path should also come back from a fresh connection. No existing check is dropped.

Device types get the same two-sided treatment. `UnknownDeviceTypeTracesAndConnectsNothing` tries only 4, which is the value just past the range its summary names, 0..3. A check written as `== 4`, or a lookup that wraps around, would pass it. I turn it into a theory over 4, 5 and 255 and pass the value into `new Rig(deviceType, 0, false)`. The body and its assertions stay as they are, and the summary is still accurate.

There is also no test that every good device type connects. The other classes use types 0, 1 and 3 only indirectly, through constructors that start the module. I add a separate class with a theory over 0 through 3. Each case builds the rig unstarted, holds `ENABLE_DEBUG` so a misrecognition would show in the trace, and starts the host. It then waits for `IS_COMMUNICATING` and `IS_INITIALIZED` to read "1" and for the mirror to match. Finally it asserts that the trace lacks the "Device Type Not Recognized" line and that "VERSION" was received. The error line is copied from the unknown-type test so the two stay symmetric.

I considered instead folding the good types into the unknown-type theory with an expected-outcome parameter. I decided against it. The two paths end in opposite waits, one on the trace and one on the outputs, and a flag-driven body would blur which assertion failed. A class of its own also matches how this file already splits tests by what they need from a rig.

On the MkII, `ButtonsPressedAtTheUnitShowOnTheirChannelAndSwitch` presses buttons 9 and 2 and releases both before it waits. A module that cleared every button whenever any one was released would still pass. The new case presses both, waits for `BUTTON_CH3_IS_ON[2]` and `BUTTON_CH2_IS_ON[1]` to read "1", and releases 9 alone. It then waits for the first to read "0" while the second still reads "1", before releasing button 2 and waiting for both to read "0". I reuse the two button-to-switch pairs that the existing test already uses. Any other pair would rest on a mapping this file does not spell out.

The MkI class gets a similar check. Pressing button 3 must show on channel 3 and must leave channels 1 and 2 at "0". It ends by releasing and waiting for `BUTTON_CH3_IS_ON` switch 1 to read 0, so the shared fixture is left clean for the next case. The dictionary form of `WaitFor` takes keys like "BUTTON_CH3_IS_ON[1]", as the MkII tests already use it.

For passback, `RepliesReachPassbackTextWhileHeld` proves replies land in `PASSBACK_TEXT`. Nothing proves that holding passback on its own keeps debug off. The debug test shows that the trace stays empty while debug is released. So a new case holds only `ENABLE_PASSBACK` and asserts that `DEBUG_ENABLED` reads "0". It clears the trace, passes "GAS" through, expects "ACK GAS" followed by the switch address in `PASSBACK_TEXT`, and expects the trace to stay empty. It then releases passback and waits for "0", so the fixture is left as it found it.

The shared fixtures bring one edge case. The MkII and MkI tests run in order within their collections, so each new case restores every input it touches: buttons released, passback released. Otherwise a later test could start from a held state. The dropped-connection cases each build their own `Rig` inside a `using`, so they cannot disturb anything else.

The long sleeps are deliberate. The short-outage case runs about 20 s, in line with the 30 s allowance the lost-communication case already has. Every new call is one the file already makes in the same form: `WaitFor` with a dictionary and a timeout, `Get`, `Press`, `Unit.Stop`/`Start`, `Changes`, `Received`, `Trace` and `Thread.Sleep`. `Theory` and `InlineData` come from the xUnit namespace the file already imports, so no new import is needed.

@@ -58,6 +58,24 @@
             this.rig.WaitFor("PASSBACK_ENABLED", "0");
             this.Passthrough("GARMC");
             Assert.StartsWith("ACK GAS", this.rig.Get("PASSBACK_TEXT"));
+        }
+
+        /// <summary>
+        /// Holding passback alone reports replies without turning debug on or writing a trace.
+        /// </summary>
+        [Fact]
+        public void PassbackAloneWritesNoTrace()
+        {
+            this.rig.Host.Push("ENABLE_PASSBACK", 0);
+            this.rig.WaitFor("PASSBACK_ENABLED", "1");
+            Assert.Equal("0", this.rig.Get("DEBUG_ENABLED"));
+            this.rig.Trace.Clear();
+            this.Passthrough("GAS");
+            Assert.Equal("ACK GAS " + this.rig.Unit.State.SwitchAddress, this.rig.Get("PASSBACK_TEXT"));
+            Assert.Empty(this.rig.Trace);
+
+            this.rig.Host.Release("ENABLE_PASSBACK", 0);
+            this.rig.WaitFor("PASSBACK_ENABLED", "0");
         }
 
         [Fact]
@@ -85,6 +103,22 @@
             this.rig.Unit.Release(2);
             this.rig.WaitFor(new Dictionary<string, string> { { "BUTTON_CH3_IS_ON[2]", "0" }, { "BUTTON_CH2_IS_ON[1]", "0" } });
         }
+
+        /// <summary>
+        /// Each button is reported on its own: releasing one of two held buttons leaves the other
+        /// showing as on.
+        /// </summary>
+        [Fact]
+        public void ReleasingOneButtonLeavesTheOtherHeld()
+        {
+            this.rig.Unit.Press(9);
+            this.rig.Unit.Press(2);
+            this.rig.WaitFor(new Dictionary<string, string> { { "BUTTON_CH3_IS_ON[2]", "1" }, { "BUTTON_CH2_IS_ON[1]", "1" } });
+            this.rig.Unit.Release(9);
+            this.rig.WaitFor(new Dictionary<string, string> { { "BUTTON_CH3_IS_ON[2]", "0" }, { "BUTTON_CH2_IS_ON[1]", "1" } });
+            this.rig.Unit.Release(2);
+            this.rig.WaitFor(new Dictionary<string, string> { { "BUTTON_CH3_IS_ON[2]", "0" }, { "BUTTON_CH2_IS_ON[1]", "0" } });
+        }
     }
 
     /// <summary>
@@ -105,6 +139,15 @@
         {
             this.rig.Unit.Press(3);
             this.rig.WaitFor("BUTTON_CH3_IS_ON", 1, 1);
+            this.rig.Unit.Release(3);
+            this.rig.WaitFor("BUTTON_CH3_IS_ON", 1, 0);
+        }
+
+        [Fact]
+        public void ButtonPressedAtTheUnitLeavesTheOtherChannelsOff()
+        {
+            this.rig.Unit.Press(3);
+            this.rig.WaitFor(new Dictionary<string, string> { { "BUTTON_CH3_IS_ON[1]", "1" }, { "BUTTON_CH1_IS_ON[1]", "0" }, { "BUTTON_CH2_IS_ON[1]", "0" } });
             this.rig.Unit.Release(3);
             this.rig.WaitFor("BUTTON_CH3_IS_ON", 1, 0);
         }
@@ -139,13 +182,42 @@
         public void LostCommunicationReinitializesAndReconnects()
         {
             using Rig rig = new Rig(3);
+            rig.Changes.Clear();
             rig.Unit.Stop();
             rig.Press("TRACKING_TOGGLE");
 
             rig.WaitFor("IS_COMMUNICATING", "0", 30000);
             Assert.Equal("0", rig.Get("IS_INITIALIZED"));
+            rig.Received.Clear();
             rig.Unit.Start();
             rig.WaitFor(rig.Mirror(rig.Unit.State), 20000);
+            rig.WaitFor(new Dictionary<string, string> { { "IS_COMMUNICATING", "1" }, { "IS_INITIALIZED", "1" } }, 20000);
+            Assert.Contains("IS_INITIALIZED = 0", rig.Changes);
+            Assert.Contains("VERSION", rig.Received);
+        }
+
+        /// <summary>
+        /// A unit that misses one command and answers again stays connected: fewer than three
+        /// unanswered commands neither drop the outputs nor reinitialize.
+        /// </summary>
+        [Fact]
+        public void OneUnansweredCommandKeepsTheConnection()
+        {
+            using Rig rig = new Rig(3);
+            rig.Changes.Clear();
+            rig.Received.Clear();
+            rig.Unit.Stop();
+            rig.Press("TRACKING_TOGGLE");
+
+            Thread.Sleep(6000);
+            rig.Unit.Start();
+            rig.WaitFor(rig.Mirror(rig.Unit.State), 20000);
+            Thread.Sleep(14000);
+
+            Assert.Equal("1", rig.Get("IS_COMMUNICATING"));
+            Assert.DoesNotContain("IS_COMMUNICATING = 0", rig.Changes);
+            Assert.DoesNotContain("IS_INITIALIZED = 0", rig.Changes);
+            Assert.DoesNotContain("VERSION", rig.Received);
         }
     }
 
@@ -179,10 +251,13 @@
     /// </summary>
     public class UnknownDeviceTypeTests
     {
-        [Fact]
-        public void UnknownDeviceTypeTracesAndConnectsNothing()
-        {
-            using Rig rig = new Rig(4, 0, false);
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(255)]
+        public void UnknownDeviceTypeTracesAndConnectsNothing(int deviceType)
+        {
+            using Rig rig = new Rig(deviceType, 0, false);
             rig.Host.Push("ENABLE_DEBUG", 0);
 
             rig.Host.Start();
@@ -193,4 +268,28 @@
             Assert.Empty(rig.Received);
         }
     }
+
+    /// <summary>
+    /// Job 3's good path: every device type in 0..3 connects and mirrors its unit.
+    /// </summary>
+    public class KnownDeviceTypeTests
+    {
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void KnownDeviceTypeConnectsAndMirrorsTheUnit(int deviceType)
+        {
+            using Rig rig = new Rig(deviceType, 0, false);
+            rig.Host.Push("ENABLE_DEBUG", 0);
+
+            rig.Host.Start();
+
+            rig.WaitFor(new Dictionary<string, string> { { "IS_COMMUNICATING", "1" }, { "IS_INITIALIZED", "1" } }, 20000);
+            rig.WaitFor(rig.Mirror(rig.Unit.State));
+            Assert.DoesNotContain("TaltaRio[127.0.0.1][Configure.Error.Device Type Not Recognized]", rig.Trace);
+            Assert.Contains("VERSION", rig.Received);
+        }
+    }
 }
